The local boss track for the SharkSaw and Colossal Shrimp fights always plays at a fixed peak of 0.78. It always fades in over 0.28 s and out over 1.6 s. None of these values can be changed without editing the music component itself. The pack that creates the music cannot balance the boss track against other audio, or make the handover with the native music faster or slower. The level and both fade times should be settable when the music is created and adjustable while it runs. Today's values stay the defaults, so existing callers sound exactly as before.

Right now the crossfade in LateUpdate is driven by three bare numbers. `_mix` moves toward 1 or 0 with `Mathf.MoveTowards` and a step of `Time.unscaledDeltaTime/(_active?.28f:1.6f)`. The boss source is then set to `.78f*_mix`. The comment on `_mix` repeats the 0.78, and the comment above the fade repeats the 0.28 and 1.6. The pack can only switch the encounter on and off through `Encounter`. It has no say over how loud the boss track gets or how quickly it takes over from the native loop.

I want three settings with today's values as defaults: the peak volume and the two fade durations. The constants go into named `const` fields so the numbers live in one place. Private backing fields start from those constants. Internal `Volume`, `FadeIn` and `FadeOut` properties clamp whatever they are given. `Create` gains three optional parameters whose defaults are those same constants, and it pushes them through the properties right after the component is made. The call `SharkSawMusic.Create(_assets)` from the pack still compiles and gets 0.78, 0.28 s and 1.6 s, so nothing audible changes unless a caller asks for it.

I considered exposing only the `Create` parameters. A caller that wants to react to a setting at runtime would then have to destroy and rebuild the component, and that means another Harmony patch cycle and a lost binding to the manager. The properties cost little. LateUpdate reads the backing fields every frame, so a new value takes effect on the next frame, even in the middle of a fade. I also considered public fields instead of properties. But a raw field would let a caller store a negative duration or a volume above 1, and the fade math does not tolerate either well.

The clamping needs care. `Volume` goes through `Mathf.Clamp01`, so a level of 1.3 becomes 1 and -0.2 becomes 0. The fade setters go through `Mathf.Clamp(value,0f,30f)`. A negative duration becomes 0. An infinite duration becomes 30 s instead of a step of `dt/∞ = 0`, which would freeze the fade forever. NaN gets through both clamps unchanged, so each setter ignores NaN and keeps the previous value. That matters because a NaN `_mix` would end up in `_boss.volume` and, through the `LoopVolume` prefix, in the native loop volume too.

A duration of zero needs its own handling in the fade step. `Time.unscaledDeltaTime/0f` gives +∞ when the frame has time in it. `MoveTowards` copes with that and jumps to the target. But on a frame with zero unscaled delta, 0/0 gives NaN, and `MoveTowards` then returns NaN. So the step becomes `fade>0f?Time.unscaledDeltaTime/fade:1f`. Because `_mix` is always between 0 and 1, a step of 1 lands exactly on the target. Zero therefore reliably means an instant switch.

With the defaults, the numbers match the present lines exactly. At 60 fps during fade-out, `_active` is false, `fade` is 1.6 and the step is about 0.0167/1.6 ≈ 0.0104, the same as today. At full mix the boss source sits at 0.78 × 1 = 0.78. If the pack instead calls `Create(_assets, .5f, 0f, .8f)`, the first active frame jumps `_mix` to 1 and the boss source plays at 0.5. Both native sources are zeroed that same frame. When the encounter ends, the step is about 0.0167/0.8 ≈ 0.0208 per frame, so the track is gone in roughly 48 frames instead of about 96. The native loop and one-shot rise as `_loopVolume*(1f-_mix)` and `_shotVolume*(1f-_mix)` over that shorter span.

The rest of the crossfade does not need to change. `LoopVolume` attenuates the vanilla request by `1f-self._mix`, and that already follows whatever speed `_mix` moves at. The restore path only writes back the saved native volumes. The condition that stops the boss source once `_mix==0f` still works with a zero fade-out, because the step of 1 lands on exactly 0. A clip change between the shark and shrimp tracks still zeroes `_mix`, so the new track starts from silence and fades in over `FadeIn`. With `FadeIn` at 0 it starts at full level at once.

The defaults must live in one place. The optional parameter defaults of `Create` have to be compile-time constants, and the field initializers should not carry a second copy of the same literals. So both refer to `DefaultVolume`, `DefaultFadeIn` and `DefaultFadeOut`. The comments on `_mix` and above the fade step would become false if they kept quoting fixed numbers. I reword them to refer to `Volume`, `FadeIn` and `FadeOut`, keep the 60 fps example tied to the default fade-out, and note that a zero duration switches instantly.

The pack probably sets no option today and only toggles `Encounter` and checks the component before shutting it down. So for the existing caller this is purely additive. Names it relies on, namely `Create`, `Encounter` and `Shutdown`, stay as they are.

A test should pin down a few things. The default construction leaves `Volume` at 0.78 and the fades at 0.28 and 1.6. Out-of-range inputs clamp: 1.3 becomes 1 and -2 becomes 0 for volume, -1 becomes 0 and 100 becomes 30 for fades. NaN leaves each property unchanged. A zero fade makes `_mix` reach its target in a single frame, including a frame with zero unscaled delta, without ever producing NaN. With a custom volume, the boss source's volume at full mix equals that value.

@@ -25,6 +25,12 @@
 private static readonly FieldInfo ManagerField = AccessTools.Field(typeof(MusicManager),"_instance");
 private static readonly FieldInfo LoopField = AccessTools.Field(typeof(MusicManager),"_musicSourceLooping");
 private static readonly FieldInfo ShotField = AccessTools.Field(typeof(MusicManager),"_musicSourceOneShot");
+/// <summary>
+/// Defaults for the boss track level and the crossfade durations in seconds.
+/// </summary>
+private const float DefaultVolume=.78f;
+private const float DefaultFadeIn=.28f;
+private const float DefaultFadeOut=1.6f;
 
 private AudioSource _boss;
 private AudioSource _loop;
@@ -37,16 +43,44 @@
 private float _loopVolume;
 private float _shotVolume;
 /// <summary>
-/// Crossfade weight from 0 to 1; the boss source plays at 0.78 times this.
+/// Crossfade weight from 0 to 1; the boss source plays at Volume times this.
 /// </summary>
 private float _mix;
+private float _volume=DefaultVolume;
+private float _fadeIn=DefaultFadeIn;
+private float _fadeOut=DefaultFadeOut;
+/// <summary>
+/// Peak level of the local boss track, clamped to 0..1; NaN is ignored. Applied on the next frame.
+/// </summary>
+internal float Volume
+{
+get{return _volume;}
+set{if(!float.IsNaN(value))_volume=Mathf.Clamp01(value);}
+}
+/// <summary>
+/// Seconds to fade the boss track in, clamped to 0..30; 0 switches instantly and NaN is ignored.
+/// </summary>
+internal float FadeIn
+{
+get{return _fadeIn;}
+set{if(!float.IsNaN(value))_fadeIn=Mathf.Clamp(value,0f,30f);}
+}
+/// <summary>
+/// Seconds to fade the boss track out and the native music back in, clamped to 0..30; 0 switches
+/// instantly and NaN is ignored.
+/// </summary>
+internal float FadeOut
+{
+get{return _fadeOut;}
+set{if(!float.IsNaN(value))_fadeOut=Mathf.Clamp(value,0f,30f);}
+}
 private float _nextBind;
 private bool _active;
 private AudioClip _sharkClip;
 private AudioClip _shrimpClip;
 internal bool Encounter;
 
-internal static SharkSawMusic Create(AssetBundle assets)
+internal static SharkSawMusic Create(AssetBundle assets,float volume=DefaultVolume,float fadeIn=DefaultFadeIn,float fadeOut=DefaultFadeOut)
 {
 var boss=assets.LoadAsset<AudioClip>("Assets/TORTENEX_DLC_JALTANIX/Fauna/jaltanix_sharksaw_boss.ogg");
 if(!boss)throw new InvalidOperationException("Missing jaltanix_sharksaw_boss audio");
@@ -54,6 +88,9 @@
 UnityEngine.Object.DontDestroyOnLoad(root);
 var music=root.AddComponent<SharkSawMusic>();
 _instance=music;
+music.Volume=volume;
+music.FadeIn=fadeIn;
+music.FadeOut=fadeOut;
 music._boss=root.AddComponent<AudioSource>();
 music._boss.playOnAwake=false;
 music._boss.clip=boss;
@@ -122,10 +159,11 @@
 Debug.Log("[TORTENEX DLC JALTANIX] "+(shrimp?"Colossal Shrimp":"SharkSaw")+" music "+(_active?"start":"stop")+" (local 2D)");
 if(_active&&!_boss.isPlaying)_boss.Play();
 }
-// Fades in over 0.28 s and out over 1.6 s; at 60 fps the fade-out step is about 0.0167/1.6 ≈
-// 0.0104 per frame.
-_mix=Mathf.MoveTowards(_mix,_active?1f:0f,Time.unscaledDeltaTime/(_active?.28f:1.6f));
-_boss.volume=.78f*_mix;
+// Fades in over FadeIn and out over FadeOut seconds; with the default 1.6 s fade-out at 60 fps the
+// step is about 0.0167/1.6 ≈ 0.0104 per frame. A zero duration jumps straight to the target.
+var fade=_active?_fadeIn:_fadeOut;
+_mix=Mathf.MoveTowards(_mix,_active?1f:0f,fade>0f?Time.unscaledDeltaTime/fade:1f);
+_boss.volume=_volume*_mix;
 if(_active)
 {
 if(_loop)_loop.volume=0f;
